The seasonal ice-rink contract can print the day it was confirmed, such as "23rd", but the report offers no matching month or year. With no valid confirmation time stored, the day quietly comes from today, while anyone taking the month and year from the stored time gets January of year 1, so the contract date contradicts itself. The report should also supply the month name, the year, and the whole date as contract wording ("23rd day of March, 2009"), in English, all following the same fallback to today. The day text must stay exactly as it is.

The report already does part of a job that a contract needs done in full. ConfirmationDay turns the confirmation time into an ordinal such as "1st" or "23rd", which only makes sense inside a sentence of the "this 23rd day of" kind. That sentence goes on to need a month and a year, and the report has nothing that supplies them in the same spirit. Whoever lays out the contract has to get them from ConfirmationTimeStamp directly.

That is where the trouble starts. ConfirmationDay begins with today's day and replaces it only when ConfirmationTimeStamp differs from DateTime.MinValue. The fallback lives entirely inside that one getter. ConfirmationTimeStamp itself has no such fallback: its comment says that DateTime.MinValue means neither parse succeeded or the text was null, and that is the value a caller gets back to read a month from.

Take a report with no confirmation stored, printed on 12 October 2009. Under the present lines ConfirmationDay gives "12th". A month and year taken from ConfirmationTimeStamp come from DateTime.MinValue, so they are January and year 1. The assembled date mixes today's day with a month and year that mean nothing, and no error points at it. With the new members the same report gives "12th", "October" and "2009", and the full wording reads "12th day of October, 2009".

With a stored time the present day is already right, and I want it untouched. For 23 March 2009 at 2:15 PM the getter takes day 23, sees last digit 3, picks "rd" and returns "23rd". After the change it still returns "23rd", and next to it the report can now answer "March", "2009" and "23rd day of March, 2009".

The cause is that the decision about which date the contract carries is buried in the code that picks a suffix. I move that decision into one private method, GetContractDate, which returns the stored time when there is one and DateTime.Today otherwise. ConfirmationDay, ConfirmationMonth, ConfirmationYear and ConfirmationDateInWords all start from it, so none of them can apply a different rule.

I considered making ConfirmationTimeStamp itself return today when nothing is stored, which would be shorter. It would also take away the way a caller can tell a stored confirmation time from a missing one, and other code probably compares it with DateTime.MinValue. The fallback belongs to the printed wording, not to the stored time, so the timestamp getter keeps its behaviour and only its comment gains a pointer to where the sentinel gets its meaning.

The test for "nothing stored" stays a comparison with DateTime.MinValue, not a check on whether the text parses. The two differ in one case: text that does parse, but to DateTime.MinValue. Today that counts as missing and the day comes from today. A parse-success flag would turn it into "1st", and someone may well clear the confirmation by assigning DateTime.MinValue, so I hold to the present reading.

Separate month and year members are useful for a layout with individual blanks, but they have a small weakness when nothing is stored. Each read asks for today afresh, so a day read just before midnight on 31 January and a month read just after it would give "31st" and "February". ConfirmationDateInWords avoids this because it fetches the date once and words all three parts from that single value. I say so in its summary, so the next person knows which member to prefer for a full sentence.

Language needs a deliberate choice. The suffixes are English whatever the machine's culture, so a month name formatted with the current culture could yield an English ordinal beside a French month. I format the month and the year with CultureInfo.InvariantCulture, which gives English month names and Gregorian years. The class already uses that culture to read its stored confirmation text, so this introduces no new convention and needs no new import.

The suffix logic has to leave the property too, because the full wording needs an ordinal for a date it already holds. I shorten it on the way: four suffixes sit in an array indexed by the last digit, and a digit above 3, or a day from 11 to 13, is sent to entry 0, which is "th". The results match the present branches. Day 11 has last digit 1 but lands on "11th", 21 gives "21st", 22 gives "22nd", and 30 has last digit 0 and gives "30th".

The class is marked Serializable, so I am careful about state. The new members are computed on demand and store nothing, and the suffix array is static, so it is not part of an instance's serialized fields. The confirmation text keeps its name and format. Anything already saved should therefore load as before, and there is no second copy of the date that could drift away from the first.

On the callers' side, IceRinkSeasonalContractLine reads the organization details and the image path through its Parent, and none of that is affected. IceRinkSeasonalContractReportWithTaxes derives from this class, so it inherits the new members without any work. The one thing to check there is that it does not already declare a member under one of the same names, which would hide the inherited one with a compiler warning.

Tests should pin the day text first, since that is what must not move: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "30th" and "31st". For a stored time of 23 March 2009 they should check all four members, and repeat that with the thread's culture set to something other than English, to hold the month name in place.

The unconfirmed case needs its own test: a fresh report, and one whose ConfirmationTimeStamp is set to DateTime.MinValue, should both word today's date in every member while ConfirmationTimeStamp still returns DateTime.MinValue. Such a test should read DateTime.Today before and after and accept either, or it will fail on the rare run that crosses midnight. The summary at the top of the file also describes only the ordinal day at present, so it has to mention the month, the year and the joined wording.

@@ -2,9 +2,10 @@
  * Carries the data for a seasonal ice-rink contract: the organization, the confirmation number and
  * time, the first payment's due date and range, and the payment lines used as the report's data
  * source. The confirmation time is stored as text in a fixed invariant format and parsed on each
- * read. ConfirmationDay turns that time into an ordinal day, using today's day when nothing valid
- * is stored. Each payment line reads organization details back from this report through its
- * Parent.
+ * read. ConfirmationDay, ConfirmationMonth and ConfirmationYear word that time for the contract
+ * text, all using today when nothing valid is stored, and ConfirmationDateInWords gives the whole
+ * date as one phrase. Each payment line reads organization details back from this report through
+ * its Parent.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 
         private string _firstPaymentDueDate;
         private string _firstPaymentDueRange;
+
+        /// <summary>
+        /// Indexed by the last digit of a day; digits above 3 use the first entry.
+        /// </summary>
+        private static readonly string[] _daySuffixes = { "th", "st", "nd", "rd" };
         #endregion
 
         #endregion
@@ -69,7 +75,8 @@
 
                 // The invariant exact-format parse matches what the setter writes, and the
                 // current-culture parse is only a fallback. DateTime.MinValue means neither parse
-                // succeeded or the text was null.
+                // succeeded or the text was null; GetContractDate replaces it with today for the
+                // contract wording.
                 if (!DateTime.TryParseExact(_confirmationTimeStamp, "MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate)
                     && !DateTime.TryParse(_confirmationTimeStamp, out tempDate))
                 {
@@ -96,40 +103,35 @@
         {
             get
             {
-                string tempDaySuffix = "th";
-                // Replaced by the stored day when one parses; otherwise the suffix is for today's
-                // day.
-                int tempDay = System.DateTime.Today.Day;
-
-                if (ConfirmationTimeStamp != System.DateTime.MinValue)
-                {
-                    tempDay = ConfirmationTimeStamp.Day;
-                }
-
-                // The last digit picks the suffix: 1 gives "1st", 23 gives "23rd", and 30 stays
-                // "30th".
-                int lastDigit = tempDay % 10;
-
-                if (lastDigit == 1)
-                {
-                    tempDaySuffix = "st";
-                }
-                else if (lastDigit == 2)
-                {
-                    tempDaySuffix = "nd";
-                }
-                else if (lastDigit == 3)
-                {
-                    tempDaySuffix = "rd";
-                }
-
-                // Applied after the last-digit choice, so 11 to 13 always end in "th".
-                if (tempDay > 10 && tempDay < 14)
-                {
-                    tempDaySuffix = "th";
-                }
-
-                return tempDay.ToString() + tempDaySuffix;
+                return GetOrdinalDay(GetContractDate().Day);
+            }
+        }
+
+        /// <summary>
+        /// Always the English month name, because the suffix in ConfirmationDay is English too.
+        /// </summary>
+        public string ConfirmationMonth
+        {
+            get { return GetContractDate().ToString("MMMM", CultureInfo.InvariantCulture); }
+        }
+
+        public string ConfirmationYear
+        {
+            get { return GetContractDate().ToString("yyyy", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The whole date, such as "23rd day of March, 2009". The date is fetched once, so the parts
+        /// agree even when today's date is used around midnight.
+        /// </summary>
+        public string ConfirmationDateInWords
+        {
+            get
+            {
+                DateTime contractDate = GetContractDate();
+
+                return GetOrdinalDay(contractDate.Day) + " day of "
+                    + contractDate.ToString("MMMM, yyyy", CultureInfo.InvariantCulture);
             }
         }
 
@@ -153,6 +155,40 @@
         {
             get { return _firstPaymentDueRange; }
             set { _firstPaymentDueRange = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one source for the worded day, month and year: the stored confirmation time, or today
+        /// when nothing valid is stored.
+        /// </summary>
+        private DateTime GetContractDate()
+        {
+            DateTime contractDate = ConfirmationTimeStamp;
+
+            if (contractDate == DateTime.MinValue)
+            {
+                contractDate = DateTime.Today;
+            }
+
+            return contractDate;
+        }
+
+        private static string GetOrdinalDay(int day)
+        {
+            // The last digit picks the suffix: 1 gives "1st", 23 gives "23rd", and 30 stays "30th".
+            int lastDigit = day % 10;
+
+            // 11 to 13 always end in "th", whatever their last digit.
+            if (lastDigit > 3 || (day > 10 && day < 14))
+            {
+                lastDigit = 0;
+            }
+
+            return day.ToString() + _daySuffixes[lastDigit];
         }
 
         #endregion
